The departures lookup hands its caller every time the service sends for each nearby stop. A kiosk panel with little room, or one that only cares about the next half hour, has to sift those lists itself, and nothing removes times that have already gone by. Let a caller optionally ask for departures leaving within a given time from now, for at most a given number per line and direction, or for both. When either limit is set, past departures go too, and a line with nothing left disappears while its stop stays. Calls that set no limit must get exactly what they get today.

GetDeparturesInfos takes a node and a callback, and that is all a caller can say about what it wants. Each schedules response goes straight to AddSchedules, which groups it by line and direction and sorts the times, and the stop is then added to the result. Nothing between the response and the result asks whether a time is still useful, so the amount of data handed over is whatever the service chose to send.

For a screen of upcoming departures that is awkward in two ways. A busy line can bring a long list when only the first few entries fit, and a time slightly in the past sits at the head of a sorted list, exactly where a reader looks for the next departure. Each caller could filter for itself, but then each one would repeat the same clock comparison and the same clean-up of emptied lines.

I add two optional parameters after the callback: a nullable TimeSpan for the window and an int for the cap, with null and zero meaning no limit. The around-me screen and the transit test both call with two arguments, so they still compile, and with both defaults the limiting step is never entered. I considered always dropping past times, since the module is about upcoming departures, but that would change what those callers receive, and a test with fixed dates in its data would probably start to fail. Past times therefore go only when a caller asks for some limit.

The limiting works on the finished lists, as a separate step after AddSchedules, and not while entries are being read. The cap only makes sense on sorted times: stopping after the first few entries in the service's own order could keep a late departure and lose an early one. Past times also have to go before the cap is applied, otherwise a cap of one could be used up by a vehicle that has already left.

Take a line whose times are 13:58, 14:05, 14:20 and 15:10, handled at 14:00. Today the caller gets all four. With a window of thirty minutes it gets 14:05 and 14:20, and with a cap of one on top of that it gets 14:05 alone. With a cap of one and no window the answer is also 14:05, because 13:58 is removed first. If the same stop has another direction whose only departure is 16:00, the thirty-minute window empties that list and its key is removed, so a panel that walks the dictionary never meets a heading with no times beneath it.

The stop itself stays in the result even when every line is gone. A stop whose schedules failed is already added with an empty dictionary, so callers have to cope with that shape anyway, and keeping the stop preserves one entry per nearby stop. The comment beside that addition has to mention the new case as well.

Some edges deserve care. I compare the difference between a departure and now with the window, and do not compute an end time, because adding a very large TimeSpan to the current date would overflow. A departure exactly at the end of the window is kept, as is one exactly at now. One due at 14:00:00 is dropped at 14:00:20, which is strict but easy to explain. The clock is read as each stop's response is handled, so a slow run of requests does not judge later stops by an old time. The comparison uses local time, which presumes that the kiosk's clock is set to the zone of its stops.

Tests should pin down that a call without limits still returns past and distant times untouched. With limits, the useful cases are a past time ahead of a future one under a cap of one, a time beyond the window, and a direction that loses all its times while its stop remains. As the step reads the real clock, their data should be built relative to the current time, with margins of several minutes.

@@ -1,7 +1,8 @@
 /*
  * Gathers upcoming departures around the kiosk in two stages of requests. GetDeparturesInfos asks
  * the service for nearby stop areas, then waits on one schedules request per stop in turn.
- * AddSchedules groups each response by line and direction and sorts the times. The caller gets the
+ * AddSchedules groups each response by line and direction and sorts the times. LimitDepartures then
+ * removes what the caller's optional time window and cap per line leave out. The caller gets the
  * result only through the callback, once every request has finished.
  */
 using System;
@@ -38,7 +39,16 @@
 
     #region Departs
     // Rend au callback un DepartureInfos par arrêt proche, les départs de chaque ligne et direction dans l'ordre
-    public IEnumerator GetDeparturesInfos(DataNode pNode, Action<List<DepartureInfos>> pCallback)
+    /// <param name="pWindow">
+    /// Keeps only the departures leaving within this time from now. Null sets no window.
+    /// </param>
+    /// <param name="pMaxPerLine">
+    /// Keeps at most this many departures per line and direction, the earliest ones. Zero or less
+    /// sets no cap.
+    /// </param>
+    /// <remarks>Past departures are removed as soon as either limit is set, and only then.</remarks>
+    public IEnumerator GetDeparturesInfos(DataNode pNode, Action<List<DepartureInfos>> pCallback,
+        TimeSpan? pWindow = null, int pMaxPerLine = 0)
     {
         List<DepartureInfos> lResult = new List<DepartureInfos>();
         string lBaseUrl = Config.Modules.Mobility.Mobility_IS_Url;
@@ -76,8 +86,13 @@
                     return;
                 }
                 AddSchedules(lInfos, JSON.Parse(pText)["schedules"]);
+                if (pWindow.HasValue || pMaxPerLine > 0)
+                {
+                    LimitDepartures(lInfos, pWindow, pMaxPerLine);
+                }
             });
-            // A stop whose schedules failed is still added, with an empty dictionary.
+            // A stop whose schedules failed, or whose departures were all removed by the limits, is
+            // still added, with an empty dictionary.
             lResult.Add(lInfos);
         }
 
@@ -109,6 +124,34 @@
         foreach (List<DateTime> lTimes in pInfos.departureByLine.Values)
         {
             lTimes.Sort();
+        }
+    }
+
+    // Retire les départs passés ou hors de la fenêtre, puis ceux en trop ; une ligne sans départ restant disparaît
+    static void LimitDepartures(DepartureInfos pInfos, TimeSpan? pWindow, int pMaxPerLine)
+    {
+        DateTime lNow = DateTime.Now;
+        List<DepartureInfos.LineDir> lEmptied = new List<DepartureInfos.LineDir>();
+        foreach (KeyValuePair<DepartureInfos.LineDir, List<DateTime>> lLine in pInfos.departureByLine)
+        {
+            List<DateTime> lTimes = lLine.Value;
+            // Comparing with a null window is always false, so without one only past times go.
+            lTimes.RemoveAll(pTime => pTime < lNow || pTime - lNow > pWindow);
+            // The times are already sorted, so the cap keeps the earliest ones.
+            if (pMaxPerLine > 0 && lTimes.Count > pMaxPerLine)
+            {
+                lTimes.RemoveRange(pMaxPerLine, lTimes.Count - pMaxPerLine);
+            }
+            if (lTimes.Count == 0)
+            {
+                lEmptied.Add(lLine.Key);
+            }
+        }
+
+        // The dictionary can't lose keys while it is being enumerated.
+        foreach (DepartureInfos.LineDir lKey in lEmptied)
+        {
+            pInfos.departureByLine.Remove(lKey);
         }
     }
 
